A decoded TRM periphery access carries only the address it starts at, and its width can be read only from the operation kind. Anyone looking through a trace for a given register byte therefore misses word and dword accesses that start lower but still reach that byte.

Let a decoded packet say how many bytes it reaches and answer whether a given address falls inside the access. Packets with a wrong length or an unknown event id must cover nothing. Serialized output, event names, and the decoded address and data must stay as they are.

Today the constructor turns the first dword into one address, by keeping the low 20 bits and setting 0xA00000, and puts that single value into PerAddresses. The width of the access survives in Operation, as one of the TrmAccessType values, and in the text of Source and EventName. Nothing on the packet joins the two, so code that wants to know whether an access reached a certain byte has to map the operation to a byte count and do the range arithmetic itself. The easy shortcut, comparing the wanted address with the stored one, is wrong for everything wider than a byte.

A concrete case is event 27 with a first dword of 0x12345678. The present lines store 0xA45678 and the operation is WriteDword. That write reaches 0xA45678 through 0xA4567B, yet an equality check for 0xA4567A finds nothing. With a size of 4 next to the start address, the question for 0xA4567A gives true and the one for 0xA4567C gives false. A byte write, event 24, with a first dword of 0x101 starts at 0xA00101 and must cover that address alone.

I want two public members: AccessSize as a count of bytes, and CoversAddress, which takes an address in the same 0xA00000 form the packet already uses. One tempting alternative is to add every reached byte to PerAddresses. I reject it because that collection is probably what the printing and field lookup read, and a dword access would then look like four separate accesses. Putting the range into EventName is no better, since it changes text that people may search for.

The size follows from the operation, so I derive it from the enum in one small private function and leave the six accepted cases alone. The catch is the default branch. An unaccepted id never assigns Operation there, so it would keep its zero value, which is ReadByte, and a size derived blindly from it would claim one byte. The default branch therefore has to leave the method before the size is set, so that AccessSize stays 0. The rejection itself, setting ValidSample to false, does not change.

The wrong-length path needs its own care. CalculateOperation is probably invoked from the base constructor, which means a size may already be set when the length check runs. The check then returns before any address is stored, leaving a start address of 0 beside a size of perhaps 4, and a question about address 0 would be answered with true. Resetting AccessSize to 0 in that branch closes the gap whichever order the base class uses. The comment above the check lists what an invalid packet lacks, so it should mention the size as well.

For the range test I keep the start address in a private long and compare the distance from it with the size. A dword access whose low 20 bits are 0xFFFFF starts at 0xAFFFFF and arithmetically ends at 0xB00002; I let the range run on without wrapping, because nothing in the decoding suggests a wrap. With a size of 0 no distance can be smaller, so invalid packets answer false without a separate validity check.

Serialization deserves attention because Operation is marked JsonIgnore. A new public property would otherwise show up in Newtonsoft's output, so AccessSize gets the same attribute. The private field is not written under the library's default settings. The value handed to PerAddresses comes from the same expression as before, only held in a local first, and the factory keeps constructing the packet with its single debugPacketInfo argument.

Tests should pin down the size for all six ids, with reads and writes of the same width agreeing, and the edges of a dword access: the byte before it, its first byte, its last byte and the byte after it. They should also check that a two-dword packet with an unaccepted id, and a packet of another length, both report size 0 and cover nothing, including address 0 for the latter. Finally, the serialized form of a valid packet should contain no new entry.

@@ -23,20 +23,30 @@
 
         [JsonIgnore] public TrmAccessType Operation;
 
+        /// <summary>
+        /// Bytes the access reaches (1, 2 or 4); 0 if the length or the event id is not accepted.
+        /// </summary>
+        [JsonIgnore] public int AccessSize { get; private set; }
+
+        private long _firstAddress;
+
         public TrmPeriphTraceDebugPacket(DebugPacketInfo debugPacketInfo) : base(debugPacketInfo)
         {
             DebugpacketStringbuilder = new WifiPeriphSamplePrinter();
 
-            // Any other length leaves the packet invalid, with no address, data or fields.
+            // Any other length leaves the packet invalid, with no address, access size, data or fields.
             if (DataArray.Length != 2)
             {
+                AccessSize = 0;
                 ValidSample = false;
                 return;
             }
 
             // The low 20 bits of the first dword are placed in the 0xA00000 region, so 0x12345678
             // gives 0xA45678.
-            PerAddresses.Add(((DataArray[0] & 0xFFFFF) | 0xA00000));
+            var address = (DataArray[0] & 0xFFFFF) | 0xA00000;
+            PerAddresses.Add(address);
+            _firstAddress = address;
             Data = DataArray[1];
             EventName = Source + GetLdbgPrintName();
             SetFields(debugPacketInfo.Parser);
@@ -47,7 +57,7 @@
         /// <summary>
         /// Accepts only the six ids the factory routes here (0x10, 0x11, 0x13, 0x18, 0x19 and
         /// 0x1b), and bit 3 separates writes from reads. Source includes LdbgIndex, so event 27
-        /// from LDBG2 gives "TRM2_PERIPH_WR_DW".
+        /// from LDBG2 gives "TRM2_PERIPH_WR_DW". Any other id leaves AccessSize at 0.
         /// </summary>
         protected override void CalculateOperation()
         {
@@ -82,7 +92,33 @@
                     break;
                 default:
                     ValidSample = false;
-                    break;
+                    return;
+            }
+
+            AccessSize = GetAccessSize(Operation);
+        }
+
+        /// <summary>
+        /// Tells whether the access reaches the byte at the given address, which is in the 0xA00000
+        /// region like the decoded one. A dword access at 0xA45678 covers 0xA45678 to 0xA4567B.
+        /// </summary>
+        public bool CoversAddress(long address)
+        {
+            return address >= _firstAddress && address - _firstAddress < AccessSize;
+        }
+
+        private static int GetAccessSize(TrmAccessType operation)
+        {
+            switch (operation)
+            {
+                case TrmAccessType.ReadByte:
+                case TrmAccessType.WriteByte:
+                    return 1;
+                case TrmAccessType.ReadWord:
+                case TrmAccessType.WriteWord:
+                    return 2;
+                default:
+                    return 4;
             }
         }
     }
